A favorite can exist without saying what it points at or who made it. A new one starts with source ID 0 and an empty creator, data that omits a member leaves it empty, and the [Required] marks accept all of that. Code holding a favorite needs one bindable yes/no answer: are the ID, source ID, creator and creation time all filled in? Listeners should be notified when that answer changes, and only then. The source type is not judged, because it has no known empty value. Validation results, serialized data and existing notifications must stay as they are.

The gap starts with [Required]. As the comment on the source type says, the attribute rejects only null and, for strings, empty text. These properties are value types, so it passes whatever they hold, including 0 and Guid.Empty. The class therefore carries marks that look like a completeness check and never act as one. Anyone who needs the real answer has to know which values mean "not set" and compare them by hand.

There are two ordinary ways to end up with an unfilled favorite. The first is plain construction: the initializers supply a random ID and the current time, but nothing supplies a source ID or a creator, so those begin at 0 and Guid.Empty. The second is deserialization. Field initializers do not run there, so a member that the data leaves out is not replaced by a fresh value. An omitted ID stays Guid.Empty, and an omitted timestamp stays at the default DateTimeOffset.

That second route is why I judge four values and not just two. Looking only at SourceID and CreatedBy would be enough for objects made with new, but it would call a favorite complete when it arrived with no ID or no creation time. The rule becomes: ID is not Guid.Empty, SourceID is not 0, CreatedBy is not Guid.Empty, and CreatedTimestamp is not default(DateTimeOffset).

SourceType stays out of the rule on purpose. ObjectType is defined elsewhere, and its default value may well be a legitimate kind of object. Treating that default as missing could brand perfectly good favorites as incomplete, so the comment on the new property says that the type is not judged. For SourceID, 0 is already named beside Guid.Empty as a value that slips past [Required], and I read it as "not set". Real IDs probably start at 1, though that still has to be checked. A negative ID counts as filled in, since nothing here speaks against it.

The obvious alternative is to tighten validation, for example with a range attribute on SourceID. I reject that because it changes results for existing callers: an object that validates today would begin to fail, perhaps while a form is still being filled in. A separate read-only property, IsComplete, gives the answer to those who ask and leaves everyone else's validation outcome alone.

I also prefer a computed property to a stored flag. A stored flag would have to be kept in step by every setter and would need care after deserialization, where initializers are skipped. Computing it from the four fields is cheap and cannot go stale. It carries no [DataMember], and the class opts its members in to the data contract one by one, so the serialized form does not grow.

A computed property is useless to a binding unless something announces it. Each of the four setters therefore takes the current answer before it assigns, raises its own notification as it does now, and then hands the earlier answer to a small private helper. The helper raises "IsComplete" only if the answer is now different. Raising it on every assignment would be simpler, but it would break the habit of this class, where a notification means that a value really changed.

Take a new favorite and set SourceID to 42. Today that raises "SourceID" and nothing more. Under the new lines it raises the same single notification, because CreatedBy is still Guid.Empty and the answer is false before and after. Now set CreatedBy to some user's non-empty Guid. Today that raises "CreatedBy"; afterwards it raises "CreatedBy" followed by "IsComplete", which now reads true.

From that state, moving SourceID from 42 to 43 raises only "SourceID", since the favorite is complete on both sides. Setting it back to 0 raises "SourceID" and then "IsComplete", now false. Assigning 0 once more returns at the existing equality check, before any of the new code runs. The order matters a little: the property's own notification comes first, so a listener that watches only the existing names sees the same sequence as before, with at most one extra event after it.

The timestamp needs a second look because its setter compares instants and ignores the offset. The completeness rule uses != on DateTimeOffset, which also compares instants, so the two agree: an assignment that the setter ignores could not have altered the answer anyway. I leave the existing comparison untouched, as how offsets are treated is a different question.

One edge is a listener that assigns another property while handling a notification. Suppose CreatedBy is filled in from inside the handler for "SourceID". The inner setter sees the answer turn true and announces it, and then the outer setter compares against its own earlier false and announces it again. The repeat is redundant but harmless, since a listener that rereads the property gets the right value. Preventing it would take extra state that this class does not otherwise need. It is also worth checking that the base class has no member called IsComplete already.

Tests should pin the transitions as well as the value. A new favorite is incomplete; filling in SourceID and CreatedBy in either order gives exactly one "IsComplete" notification, on the second of them; clearing any one of the four values gives one more. A round trip through DataContractSerializer should show no new element, and data without an ID or a timestamp should come back incomplete. The comments need attention too: the header should mention the additional notification, and the remarks on initializers and [Required] should point to the property that covers the cases they describe.

@@ -2,7 +2,8 @@
  * Records a favorite: a source object by type and integer id, the creating user's Guid and a
  * creation time. A new instance gets a fresh random ID and the current local time with its offset
  * from field initializers, and every setter notifies through OnPropertyChanged only when the value
- * differs.
+ * differs. The setters of ID, SourceID, CreatedBy and CreatedTimestamp also notify for IsComplete
+ * when the new value turns a complete favorite into an incomplete one or the other way round.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Field initializers do not run when DataContractSerializer creates an instance, so a
         /// deserialized Favorite keeps the ID and timestamp from the data rather than fresh ones.
+        /// If the data omits them they stay Guid.Empty and default(DateTimeOffset), and IsComplete
+        /// is false.
         /// </summary>
         private Guid _ID = Guid.NewGuid();
         private ObjectType _SourceType;
@@ -34,14 +37,18 @@
                 if (_ID == value)
                     return;
 
+                bool wasComplete = IsComplete;
                 _ID = value;
                 OnPropertyChanged("ID");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
         /// <summary>
         /// [Required] only rejects null and, for strings, empty text, so on these value-typed
-        /// properties it passes for any value, including 0 and Guid.Empty.
+        /// properties it passes for any value, including 0 and Guid.Empty. Use IsComplete to find
+        /// out whether the ID, source ID, creator and creation time are really filled in; it does
+        /// not judge the source type.
         /// </summary>
         [DataMember, Required]
         public ObjectType SourceType
@@ -66,8 +73,10 @@
                 if (_SourceID == value)
                     return;
 
+                bool wasComplete = IsComplete;
                 _SourceID = value;
                 OnPropertyChanged("SourceID");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -80,8 +89,10 @@
                 if (_CreatedBy == value)
                     return;
 
+                bool wasComplete = IsComplete;
                 _CreatedBy = value;
                 OnPropertyChanged("CreatedBy");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -96,8 +107,40 @@
                 if (DateTimeOffset.Equals(_CreatedTimestamp, value))
                     return;
 
+                bool wasComplete = IsComplete;
                 _CreatedTimestamp = value;
                 OnPropertyChanged("CreatedTimestamp");
+                NotifyIfCompletenessChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the ID, source ID, creator and creation time all hold something other than
+        /// their empty value. SourceType is not judged, because its default may be a real type.
+        /// This is computed from the other properties, is not part of the data contract and has no
+        /// effect on validation.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _ID != Guid.Empty
+                    && _SourceID != 0
+                    && _CreatedBy != Guid.Empty
+                    && _CreatedTimestamp != default(DateTimeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for IsComplete if it no longer has the value it had before a setter stored its
+        /// new value. Setters call this after their own notification.
+        /// </summary>
+        /// <param name="wasComplete">The value of IsComplete before the assignment.</param>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                OnPropertyChanged("IsComplete");
             }
         }
     }
